The reinforcement component offers only one ready pair of concrete and steel safety factors, 1.5 and 1.15. Designing for an accidental situation means looking up the other recommended pair and typing both numbers separately, and it is easy to change one and forget the other.

Let users switch both factors together from the component's context menu, between persistent/transient (1.5, 1.15) and accidental (1.2, 1.0). The menu should show which pair applies, be undoable, and stay unavailable while either factor is wired. The tooltips of both inputs should mention it. Defaults, input order and saved definitions must not change.

The component takes two material safety factors, gammaMc for concrete and gammaMs for reinforcement steel. Both are registered as separate optional number inputs, with default_gammaMc and default_gammaMs as their starting values, 1.5 and 1.15. SolveInstance_ starts from the same two fields and overwrites them with whatever arrives at indices 4 and 5.

Those two numbers are really one decision. EN 1992-1-1 recommends 1.5 and 1.15 for persistent and transient situations, and 1.2 and 1.0 for accidental ones. The present code knows only the first pair, and nothing ties the two inputs together. A user who wants an accidental check has to change two fields, and a half-changed pair such as 1.2 with 1.15 is read without any remark.

The consequence is easy to picture with ordinary materials. If the solver divides characteristic strengths by these factors, as it probably does, concrete of 30 N/mm² is designed at 20 with 1.5 and at 25 with 1.2. Steel of 500 N/mm² goes from about 435 with 1.15 to 500 with 1.0. Mixing the pairs gives a reinforcement amount that belongs to neither situation.

The obvious alternative is a third input that selects the situation. I decide against it for two reasons. The inputs are addressed by position, so another plug touches the layout that saved definitions rely on. It also raises an awkward question of precedence: both factor inputs already carry default values, so the component cannot tell a deliberate 1.5 from an untouched one, and a selector would either always lose or silently override typed numbers.

A stored mode on the component has the same precedence problem and needs its own entry in the saved file. I would rather have the context menu write the chosen pair into the two inputs. The numbers in the inputs then remain the only source of truth, they are visible where users already look, and Grasshopper keeps them as it keeps any typed value. No new saved state is needed and the component's GUID stays as it is.

The menu hook is AppendAdditionalComponentMenuItems, which I override with a call to the base first, because the switcher base class may well add entries of its own there. After that comes a separator and a "Safety factors" submenu with one entry per situation. System.Windows.Forms is already imported, so the only new import is System.Globalization, which keeps the decimal point in the entry texts independent of the machine's locale. The format 0.0# prints 1.0 as "1.0" and 1.15 as "1.15".

The menu and SolveInstance_ must agree on which inputs are meant. At present 4 and 5 stand as bare literals in the two GetData calls. I give them names, index_gammaMc and index_gammaMs, and use these in both places, so a later shift of the inputs cannot leave the menu writing into the wrong plug. Their values stay 4 and 5, so reading behaves as before.

The unit's inputs probably exist on the component only while the unit is selected. The lookup therefore checks the number of inputs and casts to Param_Number, returning null when the plug is absent. In that case the submenu is left out altogether, since there is nothing it could set.

Wired inputs need a decision too. Grasshopper uses the connected data and ignores the value stored in the input, so writing a stored value there would appear to work and change nothing. If only one factor is wired, setting the other would produce exactly the mixed pair I want to avoid. I therefore disable both entries as soon as either input has a source, and show no tick, because the wired value is not something the menu chose.

The tick has to reflect what the run uses. An input that has been cleared still leads to 1.5 or 1.15, because SolveInstance_ keeps its fallback when GetData delivers nothing. So storedFactor returns that same fallback for an empty input, and a single null item counts as empty as well. An input holding several numbers belongs to no single situation, so it yields NaN, which equals nothing and leaves both entries unticked. Typed values such as 1.35 are likewise left alone and simply match no entry.

Comparing doubles with == is acceptable here. The menu writes the very constants it later compares against, and a typed 1.15 parses to the same double as the literal. A tolerance would only blur the difference between a preset and a nearby value the user chose on purpose.

Choosing an entry records an undo event before either value changes, so one undo should bring back both. Then both inputs are rewritten and expired without a recompute, and the component is expired once with a recompute, so the optimization runs a single time for the pair. Choosing the entry that is already ticked returns early, because rerunning an optimization with identical factors only costs time. That undo restores the inputs correctly through the switcher base class still has to be checked by hand in Grasshopper.

To take one case through: a freshly placed component with its unit selected presumably holds 1.5 and 1.15 and reads them today. It will still do so, with "Persistent / transient" ticked. After picking "Accidental" the inputs hold 1.2 and 1.0, and SolveInstance_ reads those through the same calls. If the user then types 1.5 into gammaMc, the run uses 1.5 and 1.0, and neither entry is ticked, which shows that the pair is no longer a standard one.

The existing component tests refer to Component_OptiReinf by its type, and neither its name nor its construction changes, so they should compile and give what they give today. A new test should pin down that an untouched component still reads 1.5 and 1.15, that choosing the accidental situation stores 1.2 and 1.0 in the inputs at indices 4 and 5, and that the entries are disabled once one of these inputs has a source. A cleared input should still count as its default. The tooltips of both inputs also get a sentence on the menu, as an entry nobody knows about helps nobody.

@@ -5,10 +5,12 @@
  * runs only when a unit is selected. It checks the license and the model's readiness, reads the
  * ids through GHUtils.readStrings and stops on any reading problem. It then calls OptiReinf.solve
  * and outputs the optimized model, the solver's messages, the reinforcement mass and per-load-case
- * displacement and energy, all converted to display units.
+ * displacement and energy, all converted to display units. The context menu of the component sets
+ * both safety factors together, for a persistent/transient or an accidental design situation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -92,13 +94,15 @@
             manager.RegisterUnit(unit);
 
             unit.RegisterInputParam(new Param_Number(), "gammaMc", "gammaMc",
-                "Material safety factor for the compressive concrete strength.",
+                "Material safety factor for the compressive concrete strength. " +
+                "The context menu of the component sets it together with gammaMs for a design situation.",
                 GH_ParamAccess.item, new GH_Number(default_gammaMc));
             // Both safety factors are optional and default to 1.5 for concrete and 1.15 for steel.
             unit.Inputs[0].Parameter.Optional = true;
 
             unit.RegisterInputParam(new Param_Number(), "gammaMs", "gammaMs",
-                "Material safety factor for the reinforcement steel.",
+                "Material safety factor for the reinforcement steel. " +
+                "The context menu of the component sets it together with gammaMc for a design situation.",
                 GH_ParamAccess.item, new GH_Number(default_gammaMs));
             unit.Inputs[1].Parameter.Optional = true;
 
@@ -182,12 +186,12 @@
 
             // get the material safety factors
             double gammaMc = default_gammaMc;
-            // gammaMc and gammaMs are read from indices 4 and 5, so the unit's inputs are expected
-            // to follow the four common ones. Missing values keep 1.5 and 1.15.
-            DA.GetData(4, ref gammaMc);
+            // The unit's inputs are expected to follow the four common ones. The context menu
+            // writes to the same two indices. Missing values keep 1.5 and 1.15.
+            DA.GetData(index_gammaMc, ref gammaMc);
 
             double gammaMs = default_gammaMs;
-            DA.GetData(5, ref gammaMs);
+            DA.GetData(index_gammaMs, ref gammaMs);
           
             List<double> max_disp_wind_gammaF, energy_wind_gammaF;
             double jH;
@@ -217,6 +221,95 @@
             DA.SetDataList(4, conv.kNm().toUnit(energy_wind_gammaF));
         }
 
+        /// <summary>
+        /// Adds a submenu which sets both material safety factors for a design situation.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Param_Number param_Mc = safetyFactorParam(index_gammaMc);
+            Param_Number param_Ms = safetyFactorParam(index_gammaMs);
+            // Without the unit's inputs there is nothing to set.
+            if (param_Mc == null || param_Ms == null) return;
+
+            // Connected data takes precedence over the values stored in an input. The factors are
+            // set as a pair, so one connected input is enough to disable the entries.
+            bool enabled = param_Mc.SourceCount == 0 && param_Ms.SourceCount == 0;
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem root = Menu_AppendItem(menu, "Safety factors");
+            appendDesignSituation(root.DropDown, "Persistent / transient",
+                                  default_gammaMc, default_gammaMs, enabled);
+            appendDesignSituation(root.DropDown, "Accidental",
+                                  accidental_gammaMc, accidental_gammaMs, enabled);
+        }
+
+        /// <summary>
+        /// Adds the menu entry of one design situation. It is ticked when the inputs hold its factors.
+        /// </summary>
+        private void appendDesignSituation(ToolStripDropDown menu, string name,
+                                           double gammaMc, double gammaMs, bool enabled)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0} (gammaMc = {1:0.0#}, gammaMs = {2:0.0#})", name, gammaMc, gammaMs);
+            bool active = enabled && holdsSafetyFactors(gammaMc, gammaMs);
+            Menu_AppendItem(menu, text,
+                (sender, e) => setSafetyFactors(name, gammaMc, gammaMs), enabled, active);
+        }
+
+        /// <summary>
+        /// Stores both safety factors in the inputs of the unit and starts one new solution.
+        /// </summary>
+        private void setSafetyFactors(string name, double gammaMc, double gammaMs)
+        {
+            Param_Number param_Mc = safetyFactorParam(index_gammaMc);
+            Param_Number param_Ms = safetyFactorParam(index_gammaMs);
+            if (param_Mc == null || param_Ms == null) return;
+
+            // The optimization need not run again for the same factors.
+            if (holdsSafetyFactors(gammaMc, gammaMs)) return;
+
+            // The event is recorded before the first change, so that one undo restores both values.
+            RecordUndoEvent("Safety factors: " + name);
+            storeFactor(param_Mc, gammaMc);
+            storeFactor(param_Ms, gammaMs);
+            ExpireSolution(true);
+        }
+
+        private bool holdsSafetyFactors(double gammaMc, double gammaMs)
+        {
+            Param_Number param_Mc = safetyFactorParam(index_gammaMc);
+            Param_Number param_Ms = safetyFactorParam(index_gammaMs);
+            if (param_Mc == null || param_Ms == null) return false;
+
+            return storedFactor(param_Mc, default_gammaMc) == gammaMc &&
+                   storedFactor(param_Ms, default_gammaMs) == gammaMs;
+        }
+
+        // Returns null if the component does not have the input at present.
+        private Param_Number safetyFactorParam(int index)
+        {
+            if (index >= Params.Input.Count) return null;
+            return Params.Input[index] as Param_Number;
+        }
+
+        // An empty input counts as its default, as in SolveInstance_. Several values belong to no
+        // single design situation, and NaN equals none of the factors.
+        private static double storedFactor(Param_Number param, double default_value)
+        {
+            if (param.PersistentData.DataCount > 1) return double.NaN;
+            GH_Number number = param.PersistentData.get_FirstItem(true);
+            return number == null ? default_value : number.Value;
+        }
+
+        private static void storeFactor(Param_Number param, double value)
+        {
+            param.PersistentData.Clear();
+            param.PersistentData.Append(new GH_Number(value));
+            param.ExpireSolution(false);
+        }
+
         public override Guid ComponentGuid
         {
             // Saved definitions find this component by its GUID, so the value must stay fixed.
@@ -232,12 +325,21 @@
         private static string default_elemId = "";
         /// <summary>
         /// These defaults serve both the registered input values and the fallbacks in
-        /// SolveInstance_.
+        /// SolveInstance_. The two safety factors are also those of the persistent/transient
+        /// design situation in the context menu.
         /// </summary>
         private static double default_target_util = 1.0;
         private static double default_gammaMc = 1.5;
         private static double default_gammaMs = 1.15;
 
+        // Recommended values of EN 1992-1-1 for accidental design situations.
+        private static double accidental_gammaMc = 1.2;
+        private static double accidental_gammaMs = 1.0;
+
+        // Positions of the unit's inputs, which follow the four common ones.
+        private const int index_gammaMc = 4;
+        private const int index_gammaMs = 5;
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
